Every image handed to the transmitter is disposed as soon as it has been sent, and the documentation of the send call does not say so. A caller who still wants to show the image, or send the same one again, has to make a copy first. Let callers say, per image, that they keep it, so that the transmitter leaves it undisposed. They also need to ask whether a given image is still waiting to be sent, so they know when it is safe to change or release it. Existing calls must keep disposing the image, and their documentation should say so.

Send puts the image and the string from its Tag into the pipe. If nothing is being sent and the socket is connected, it takes the oldest item out at once, passes the identifier and the image to SendSerialized and then calls Dispose on the image. The same five statements stand in the state handler and in the handler that runs after data was sent. So whichever route an image takes, the transmitter destroys it at the end.

That suits a caller who makes an image only to send it. It does not suit one who also shows the picture locally or reuses a fixed picture. Such a caller has passed in an object that becomes unusable at a moment it does not control: before Send returns if the line is free, or some time later if the image has to wait. The summary on Send mentions the tag but says nothing about disposal, so the rule is a surprise as well as a restriction.

The root of it is that ownership is never expressed. ToSendItem carries only an image and an identifier, so by the time an item leaves the pipe there is nothing to tell a throwaway image from one the caller still needs. The decision belongs to the call that queues the image, and it has to travel with the item, because the sending may happen much later in an event handler.

I therefore give ToSendItem a KeepImage flag, filled through its constructor, and add a Send overload with a keepImage argument. The existing Send(Image) stays with its signature and forwards false, which leads to the same disposal as today. I prefer an overload to changing the existing method, since assemblies already built against Send(Image) still find it. Its summary now also states that the image is disposed.

A single switch on the transmitter would be smaller, but it would be the wrong unit. One transmitter can carry throwaway images and kept ones in the same queue, and a switch flipped between two calls would also affect images already waiting, unless it were copied into each item anyway. A flag per item gives each image the treatment its own caller asked for, whatever is queued before or after it.

Cloning inside the new overload is the other candidate. It would let the caller change its image immediately, but it costs an additional image for every waiting item, which adds up when the connection is slow or down. A caller who wants a snapshot can still clone and use the plain Send, provided it sets the Tag on the clone, because Image.Clone does not carry the Tag over. Keeping a reference is cheaper and covers the case of a picture that simply lives on.

Holding a reference has a price: a kept image must not be disposed or redrawn while it waits. The caller needs a way to find that out, so I add IsWaiting, which looks through the pipe for the same image instance. Sending does not answer this question, as it only speaks of the transmitter as a whole. The summary of the new overload states the restriction and points to IsWaiting.

With three copies of the sending statements, the new condition would have to be written three times, and missing one would make the outcome depend on whether the image went out directly, after a connect or after the previous send. I move them into one private method, SendNextItem. It keeps their order: Sending becomes true, the item is dequeued, the two-element array is built and sent, and only then is disposal considered. The conditions in front of each call stay where they are, including the plain WaitingToSend check in socket_OnDataSended, so nothing changes in when a send starts.

Take a connected, idle transmitter with an empty pipe and a bitmap whose Tag is "cam1". Today Send(bitmap) passes the array of "cam1" and the bitmap to SendSerialized, and the bitmap is disposed when the call returns. With the new code Send(bitmap) does exactly that, while Send(bitmap, true) passes the same array and returns with the bitmap intact. The remote end receives the same shape of data in both cases, so the format on the wire is untouched.

Now take that same bitmap sent twice in a row. The first call goes out directly and disposes it. The second then queues the disposed object, and when its turn comes SendSerialized is given an image that can no longer be read, which probably ends in an exception. With true in both calls, each item finds a live image. If the second has to wait, IsWaiting(bitmap) is true until socket_OnDataSended takes it out of the pipe, and false afterwards. Mixing the two modes for one instance remains the caller's concern: a send with false disposes it, even if a later item wanted to keep it.

IsWaiting returns false as soon as the item has left the pipe, just before it is serialized. I take that as good enough because the present code disposes the image straight after SendSerialized returns, so the data is probably already copied by then. The pipe has no locking, and enumerating it while another thread queues something would fail. The events probably arrive on the thread of the owning control, but that still has to be checked, and IsWaiting belongs on the same thread as Send. An exception from SendSerialized skips disposal, as it does now.

Tests should pin that Send(image) still disposes and that Send(image, true) does not, for all three routes: sent directly, sent once the connection is up, and sent after a previous item. A further case should queue a kept and an unkept image together and check that only the latter is disposed. For IsWaiting, I would check true for a queued image, false after it was sent, and false for a different image with the same Tag, since the comparison is by instance and not by identifier.

@@ -21,6 +21,7 @@
         {
             private Image image;
             private string identifier;
+            private bool keepImage;
 
             /// <summary>
             /// Gets or sets the image of this item.
@@ -38,11 +39,20 @@
                 get { return identifier; }
                 set { identifier = value; }
             }
-
-            public ToSendItem(Image image, string identifier)
+            /// <summary>
+            /// Gets or sets a value indicating whether the image is left undisposed after it was sent.
+            /// </summary>
+            public bool KeepImage
+            {
+                get { return keepImage; }
+                set { keepImage = value; }
+            }
+
+            public ToSendItem(Image image, string identifier, bool keepImage)
             {
                 Image = image;
                 Identifier = identifier;
+                KeepImage = keepImage;
             }
         }
         #endregion
@@ -145,27 +155,71 @@
 
         /// <summary>
         /// <para>Sends the specified image along with the identifier stored in its tag.</para>
-        /// </summary>
+        /// <para>The image is disposed after it was sent.</para>
+        /// </summary>
+        /// <param name="image">The image to send.</param>
         public void Send(Image image)
         {
-            Pipe.Enqueue(new ToSendItem(image, (string)image.Tag));
+            Send(image, false);
+        }
+
+        /// <summary>
+        /// <para>Sends the specified image along with the identifier stored in its tag.</para>
+        /// <para>A kept image must not be changed or disposed as long as IsWaiting returns true for it.</para>
+        /// </summary>
+        /// <param name="image">The image to send.</param>
+        /// <param name="keepImage">
+        /// True to leave the image to the caller, false to dispose it after it was sent.
+        /// </param>
+        public void Send(Image image, bool keepImage)
+        {
+            Pipe.Enqueue(new ToSendItem(image, (string)image.Tag, keepImage));
 
             if (!Sending && WaitingToSend && Connected)
             {
-                Sending = true;
-                ToSendItem currSend = Pipe.Dequeue();
-                object[] data = new object[2] { currSend.Identifier, currSend.Image };
-                socket.SendSerialized(data);
+                SendNextItem();
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether this socket is waiting to send more data.</para>
+        /// </summary>
+        public bool WaitingToSend
+        {
+            get { return Pipe.Count > 0; }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the specified image is still waiting to be sent.</para>
+        /// </summary>
+        /// <param name="image">The image instance to look for.</param>
+        public bool IsWaiting(Image image)
+        {
+            foreach (ToSendItem item in Pipe)
+            {
+                if (item.Image == image)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Sends the oldest waiting item.</para>
+        /// <para>Its image is disposed afterwards, unless the caller keeps it.</para>
+        /// </summary>
+        private void SendNextItem()
+        {
+            Sending = true;
+            ToSendItem currSend = Pipe.Dequeue();
+            object[] data = new object[2] { currSend.Identifier, currSend.Image };
+            socket.SendSerialized(data);
+
+            if (!currSend.KeepImage)
+            {
                 currSend.Image.Dispose();
             }
-        }
-
-        /// <summary>
-        /// <para>Gets a value indicating whether this socket is waiting to send more data.</para>
-        /// </summary>
-        public bool WaitingToSend
-        {
-            get { return Pipe.Count > 0; }
         }
 
         /// <summary>
@@ -193,11 +247,7 @@
             {
                 if (!Sending && WaitingToSend && Connected)
                 {
-                    Sending = true;
-                    ToSendItem currSend = Pipe.Dequeue();
-                    object[] data = new object[2] { currSend.Identifier, currSend.Image };
-                    socket.SendSerialized(data);
-                    currSend.Image.Dispose();
+                    SendNextItem();
                 }
             }
             else
@@ -243,11 +293,7 @@
             Sending = false;
             if (WaitingToSend)
             {
-                Sending = true;
-                ToSendItem currSend = Pipe.Dequeue();
-                object[] data = new object[2] { currSend.Identifier, currSend.Image };
-                socket.SendSerialized(data);
-                currSend.Image.Dispose();
+                SendNextItem();
             }
         }
     }
